The SDK tests that check what reaches the server let several wrong behaviours pass. Removing units could go out as one oversized request, a client could log in again on every call after its first token expires, and orders that are filtered out might never have arrived at all. Please tighten these cases: adding and removing should split lists alike for several lengths, one login should cover a split list and the calls after a renewal, and each document filter should show its own effect. Every existing check must stay at least as strict.

The batching case is where the gap is plainest. It adds 250 units, removes 200 of them, and then looks at the first four unit requests: three POSTs and one DELETE. The comment there admits that further DELETEs are ignored, but the more awkward consequence is the reverse one: a removal that sends all 200 ids in a single DELETE satisfies the check too. The test claims that lists are sent in limited requests, yet for removal it proves nothing about the limit.

The comment above the Add call already gives me the tool for fixing this. Three POSTs for 250 items place the batch size between 84 and 124. From that range alone, 200 ids need two requests if the size is at least 100 and three if it is smaller, but never one. So I can demand two or three DELETEs after the three POSTs and require that everything after the POSTs is a DELETE, without hard-coding a limit that these lines do not state.

To see the difference, take a client that splits additions but not removals. It records three POSTs and one DELETE. Today the first four entries match the expected array and the remaining units are 201 to 250, so the case passes. With the full list examined, the count after the POSTs is 1, which lies outside 2 to 3, and the case fails. A correct client with a size of 100 records two DELETEs and passes both ways.

One mixed sample still says little about shorter lists, so I also want a parameterised case that adds a list and removes the whole of it. I pick lengths whose request count is the same for every size from 84 to 124: 1 and 84 items fit in one request, 125 and 168 take two, and 250 takes three. The 168 case is the upper edge for two, since twice 84 is exactly 168. The expected sequence is that many POSTs followed by the same number of DELETEs, and afterwards the unit list must be empty.

I considered asserting a batch size of exactly 100, which would let me test a list that fills its last batch precisely. Nothing in these lines confirms that number, though, and a test that guesses it would break on a legitimate change of size. Staying inside the derived range keeps the case honest; the price is that a stray empty request after an exactly full batch is only caught if the size happens to be 84.

The token case has two similar holes. It makes two reads, checks for one login, sleeps 2.1 seconds past the 2-second lifetime, makes one more read and checks for two. A client that fetches a token separately for each part of a split list would not be noticed, because no split list is sent there. I add 250 units before the first login check, so the three requests they need must run on the token the reads already use.

The second hole sits after the renewal. If the client stopped keeping tokens once the first had expired, the read after the sleep would bring the count to 2 and the test would end satisfied. One more read straight afterwards separates the two: a client that keeps the renewed token stays at 2, while one that logs in every time reaches 3. No second sleep is needed, so the case stays about as slow as it is.

Timing deserves some thought, since the token lives only 2 seconds and I am placing more work before the first check. The requests go to a server in the same process, so three small POSTs should probably finish far inside that window. I would rather keep the lifetime as it is than stretch it, because a longer lifetime would mean a longer sleep in this case.

The document filters have a subtler weakness. Four orders are sent, and the only ids ever expected back are order 1 or nothing. Orders 2, 3 and 4 are meant to be dropped by status and creation date, but if the client sent only the first order of the list, the first query would still return just 1 and the second would still be empty. The absence of the others is read as filtering when it might be loss.

The second query also mixes two things: an empty status list and a sent time one minute ahead. An empty result there fits the future time, but it would fit just as well if an empty status list wrongly matched nothing. So I want a query with the same empty list and the sent time a minute back, which should give orders 1, 2 and 3. That result shows both that the orders arrived and that an empty list leaves no status out.

From there I vary one thing at a time. Leaving out only status 3 should give 1 and 3, leaving out only status 4 should give 1 and 2, and moving the creation bound two years back while leaving out both should give 1 and 4. I sort the ids before comparing, because these lines do not promise an order when several come back. The existing two queries stay exactly as they are, since together they still check the mixed case and the future time.

Both document cases need the same four orders, so I move the sample into a small helper that takes the creation date, and units and recorded unit requests get helpers of the same sort. That keeps the expected ids meaningful, as the data behind them is defined once. For the waybill route I also ask for 12 months back, because a client that always writes 1 into the path would pass today; I check only the recorded path, as which waybills count as recent is the server's business.

What still has to be checked is whether the SDK actually splits removals, since the present assertion never established it; the test's name suggests that it does. If the new expectations fail there, that is a finding about the client and not a reason to relax them. The opening comment should mention the fuller batching checks and the separately varied filters, so a reader knows what this class now covers.

@@ -2,7 +2,8 @@
  * Drives the SDK's admin facade and raw REST executor against an in-process EvroTecApiServer and
  * checks what reaches the wire: batching, error reporting, token reuse, parameter placement and
  * polymorphic config reading. Every assertion on the server side reads the recorded requests,
- * login count or mutable settings through _standIn.Server.
+ * login count or mutable settings through _standIn.Server. Batching is checked for adding and
+ * removing alike, and the document filters are checked both together and one at a time.
  */
 using EvroTec.Hurt.Api.SdkModel;
 using EvroTec.Hurt.Api.SdkModel.Document;
@@ -33,19 +34,53 @@
 
         public void Dispose() => _standIn.Dispose();
 
+        private static List<UnitApi> Units(int count) => Enumerable.Range(1, count).Select(x => new UnitApi(x, "j" + x)).ToList();
+
+        /// <summary>
+        /// Orders 1 to 3 differ in status only; order 4 has the status of order 1 but is a year older.
+        /// </summary>
+        private static List<OrderApi> SampleOrders(DateTime created) => new List<OrderApi>
+        {
+            new OrderApi { Id = 1, StatusId = 1, DataUtworzenia = created },
+            new OrderApi { Id = 2, StatusId = 3, DataUtworzenia = created },
+            new OrderApi { Id = 3, StatusId = 4, DataUtworzenia = created },
+            new OrderApi { Id = 4, StatusId = 1, DataUtworzenia = created.AddYears(-1) }
+        };
+
+        private List<string> UnitRequests() => _standIn.Server.Requests.Where(x => x.EndsWith("api3/unit")).ToList();
+
         [Fact]
         public void Lists_are_sent_in_requests_of_at_most_maxBatchSize_items()
         {
             var api = _standIn.NewApi();
             // Three POSTs for 250 items put the batch size between 84 and 124, since 83 would need
             // four requests and 125 only two.
-            api.Unit.Add(Enumerable.Range(1, 250).Select(x => new UnitApi(x, "j" + x)).ToList());
+            api.Unit.Add(Units(250));
             api.Unit.Remove(new HashSet<long>(Enumerable.Range(1, 200).Select(x => (long)x)));
 
-            // Take(4) looks only at the first four requests ending in api3/unit, so further DELETE
-            // requests would not fail this check.
-            Assert.Equal(new[] { "POST api3/unit", "POST api3/unit", "POST api3/unit", "DELETE api3/unit" }, _standIn.Server.Requests.Where(x => x.EndsWith("api3/unit")).Take(4));
+            // With such a batch size 200 ids take two or three DELETEs, never a single one.
+            var requests = UnitRequests();
+            Assert.Equal(Enumerable.Repeat("POST api3/unit", 3), requests.Take(3));
+            Assert.All(requests.Skip(3), x => Assert.Equal("DELETE api3/unit", x));
+            Assert.InRange(requests.Count - 3, 2, 3);
             Assert.Equal(Enumerable.Range(201, 50).Select(x => (long)x), api.Unit.Get().Select(x => x.Id));
+        }
+
+        // Each expected count is the same for every batch size from 84 to 124.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(84, 1)]
+        [InlineData(125, 2)]
+        [InlineData(168, 2)]
+        [InlineData(250, 3)]
+        public void Adding_and_removing_split_a_list_alike(int items, int expected)
+        {
+            var api = _standIn.NewApi();
+            api.Unit.Add(Units(items));
+            api.Unit.Remove(new HashSet<long>(Enumerable.Range(1, items).Select(x => (long)x)));
+
+            Assert.Equal(Enumerable.Repeat("POST api3/unit", expected).Concat(Enumerable.Repeat("DELETE api3/unit", expected)), UnitRequests());
+            Assert.Empty(api.Unit.Get());
         }
 
         [Fact]
@@ -69,12 +104,17 @@
             var api = _standIn.NewApi();
             api.Unit.Get();
             api.Waybill.Get();
+            // The three requests of a split list share the same token.
+            api.Unit.Add(Units(250));
             Assert.Equal(1, _standIn.Server.Logins);
 
             // 2.1 seconds outlasts the 2-second token lifetime, so the next call has to log in
             // again.
             Thread.Sleep(2100);
             api.Unit.Get();
+            Assert.Equal(2, _standIn.Server.Logins);
+            // The renewed token is reused in its turn.
+            api.Waybill.Get();
             Assert.Equal(2, _standIn.Server.Logins);
         }
 
@@ -83,13 +123,7 @@
         {
             var api = _standIn.NewApi();
             var created = new DateTime(2024, 5, 1);
-            api.Document.WyslijZamowieniaDoDodania(new List<OrderApi>
-            {
-                new OrderApi { Id = 1, StatusId = 1, DataUtworzenia = created },
-                new OrderApi { Id = 2, StatusId = 3, DataUtworzenia = created },
-                new OrderApi { Id = 3, StatusId = 4, DataUtworzenia = created },
-                new OrderApi { Id = 4, StatusId = 1, DataUtworzenia = created.AddYears(-1) }
-            });
+            api.Document.WyslijZamowieniaDoDodania(SampleOrders(created));
             // Only order 1 is returned. The values 3 and 4 act as status ids to leave out, which
             // drops orders 2 and 3. The creation bound one day before created drops order 4, and
             // all orders were sent after the time a minute ago.
@@ -100,6 +134,25 @@
             api.Waybill.Add(new List<WaybillApi> { new WaybillApi(1, 2, "LP1", true) });
             Assert.Equal("LP1", Assert.Single(api.Waybill.GetMonthsAgo(1)).NumerListu);
             Assert.Contains("GET api3/waybill/fromDate/1", _standIn.Server.Requests);
+            api.Waybill.GetMonthsAgo(12);
+            Assert.Contains("GET api3/waybill/fromDate/12", _standIn.Server.Requests);
+        }
+
+        [Fact]
+        public void Each_document_filter_changes_the_result_on_its_own()
+        {
+            var api = _standIn.NewApi();
+            var created = new DateTime(2024, 5, 1);
+            api.Document.WyslijZamowieniaDoDodania(SampleOrders(created));
+            IEnumerable<long> Ids(DateTime createdFrom, params long[] leftOut) =>
+                api.Document.PobierzIdDokumentow(RodzajDokumentuApi.Zamowienie, leftOut.ToList(), DateTime.Now.AddMinutes(-1), createdFrom).OrderBy(x => x);
+
+            // An empty status list leaves nothing out, so only the creation bound drops order 4.
+            Assert.Equal(new long[] { 1, 2, 3 }, Ids(created.AddDays(-1)));
+            Assert.Equal(new long[] { 1, 3 }, Ids(created.AddDays(-1), 3));
+            Assert.Equal(new long[] { 1, 2 }, Ids(created.AddDays(-1), 4));
+            // A bound two years back lets the older order in.
+            Assert.Equal(new long[] { 1, 4 }, Ids(created.AddYears(-2), 3, 4));
         }
 
         [Fact]
